The character upgrade panel can only be left with its on-screen close button, and an open item tip can only be dismissed with its own close-tip button. On Android the hardware back key, and Escape in the editor or on desktop, does nothing here. Pressing back should first dismiss any open tip. If no tip is open, it should leave the panel exactly like the close button does. Back must be ignored while the role model is sliding back to the main panel. It must also be ignored while the beginner guide is driving this panel's buttons, so the guide cannot be skipped.

Right now the panel reacts only to clicks routed through ButtonClick. The close branch there shows the main panel and does the Hide/Show pair so the "Out" trigger can play. It sets the model to idle and finally raises m_bIsMoveRoleMain, and from then on Update lerps m_RoleManage toward the main panel's model point. The close-tip branch hides btnClosePanel and all four tip panels. No key input is read anywhere, so on a phone the system back key leaves the player stuck on this screen unless they find the close button.

Both behaviours the back key needs already exist, but they sit inline inside ButtonClick, keyed on which GameObject was clicked. I don't want to fake a click by calling ButtonClick with btnClose.gameObject. That works, but it reads as a trick and ties the key handling to button identity. Instead I will move the close sequence into a private CloseToMain method and the tip-closing lines into a private CloseTipPanels method. ButtonClick then calls these in the two branches, and Update calls them for the back key. The click path runs the same steps in the same order as today, including setting m_bIsMoveRoleMain last.

The back key is read in Update with Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, so one check covers phone, editor and desktop. UnityEngine is already imported, so no new using is needed. Update is a MonoBehaviour message, so it probably only runs while the panel's GameObject is active. That means a hidden panel won't react to back presses meant for another screen. I still need to confirm that UIBoxBase's Hide really deactivates the object.

The order inside the back handling matters. If btnClosePanel is active, a tip is open, because every tip-open branch activates btnClosePanel along with its panel. So "btnClosePanel.gameObject.activeSelf" is a reliable test for an open tip, and in that case back only calls CloseTipPanels. Only when no tip is open does back call CloseToMain. After handling the key I return early, so the same frame doesn't also run the move step. The move cannot have started anyway, because the key check requires m_bIsMoveRoleMain to be false.

The m_bIsMoveRoleMain condition on the key check mirrors the early return at the top of ButtonClick. Once the exit has started, a second back press must not run CloseToMain again. That would call mp.Show, Hide, Show and SetTrigger("Out") a second time and restart the animation halfway through. The flag is cleared only after Hide in Update, so back stays dead until the panel is gone.

The guide is the other case. SetGuideUseObject adds the guide's delegate to btnDoublePoint.onClick or btnClose.onClick, and ResetGuideUseObject removes it. The guide code probably advances its steps from that delegate. If back closed the panel during the UpgradePanelClose step, the main panel would appear, but the guide's callback would never fire, and the guide would probably wait forever on a panel that is leaving. During the UpgradePanelUpdate step, leaving the panel would abandon the step. So I will add a private bool, m_bIsGuiding. It is set in both handled cases of SetGuideUseObject and cleared in both handled cases of ResetGuideUseObject, and Update ignores back while it is true. The default case of each switch stays untouched, so an unrelated guide type neither sets nor clears the flag, which matches the "does nothing" comment. The guide code calls Reset with the type it stored from Set, so a single flag is enough.

I considered putting the guide check inside CloseToMain instead of Update. That would be wrong, because during the close step the guided click itself goes through ButtonClick and must still close the panel. The block belongs only on the key path.

Some comments become inaccurate and need fixing. The opening comment in Update says it acts only during the close move started in ButtonClick. It will now also handle the back key, and the move is started by CloseToMain. The explanatory comments from the close branch move with the code into CloseToMain. The "Closes all four tips" comment moves into CloseTipPanels. The later Update comment still holds: the flag is cleared only after Hide and ButtonClick ignores clicks until then, and now back presses are ignored too.

Here are two examples. Suppose the panel is idle, the magnet tip is open, and no guide is running. Today pressing Escape changes nothing and objMagnetPanel stays visible. With the new code the first press hides btnClosePanel and all four tip panels, and the panel stays. A second press finds btnClosePanel inactive and runs CloseToMain: the main panel is shown, "Out" is triggered, PlayerAnimIdle runs, m_bIsMoveRoleMain becomes true, and over the following frames the model moves until it is within 0.02 of the main panel's point and Hide runs. In the second example the guide has called SetGuideUseObject with UpgradePanelClose. Today Escape does nothing. With the new code it still does nothing, because m_bIsGuiding is true, and the player must tap btnClose so the guide's delegate fires. After ResetGuideUseObject clears the flag, Escape works again.

Caller-facing behaviour otherwise stays the same. SetGuideUseObject and ResetGuideUseObject keep their signatures, and the guide panel calls them as before. pRoleModelPoint, SetRoleManage and UpdateData are unchanged, so the main panel's lerp toward this panel's model point and the player data's call to UpdateData keep working.

A test should cover several cases. The first is back with a tip open, then back again. The second is back pressed twice in quick succession, which must trigger "Out" only once. The third is back during each of the two guide types, and again after the guide is reset. The fourth is that a normal close-button click still shows the main panel and moves the model exactly as before.

@@ -177,6 +177,11 @@
     /// 点击返回是否移动角色到主UI界面
     /// </summary>
     private bool m_bIsMoveRoleMain = false;
+
+    /// <summary>
+    /// 新手引导是否正在使用本界面的按钮（引导期间返回键无效）
+    /// </summary>
+    private bool m_bIsGuiding = false;
 
     /// <summary>
     /// 说明seh
@@ -377,7 +382,23 @@
 
     void Update()
     {
-        // Runs every frame, but acts only during the close move started in ButtonClick.
+        // The back key (Escape, also the Android back button) first closes an open tip; with no
+        // tip open it leaves the panel like the close button. It is ignored during the close move
+        // and while the guide is using this panel's buttons.
+        if (!m_bIsMoveRoleMain && !m_bIsGuiding && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (btnClosePanel.gameObject.activeSelf)
+            {
+                CloseTipPanels();
+            }
+            else
+            {
+                CloseToMain();
+            }
+            return;
+        }
+
+        // Otherwise acts only during the close move started by CloseToMain.
         if (m_bIsMoveRoleMain)
         {
             SEHMainPanel mp = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<SEHMainPanel>(null, null);
@@ -450,23 +471,7 @@
 
         if (_obj == btnClose.gameObject)
         {
-            // The main panel is fetched or created and shown before this panel starts its exit.
-            SEHMainPanel mp = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<SEHMainPanel>(null, null);
-            if (null != mp)
-            {
-                mp.Show();
-            }
-            Hide();
-            // Hide followed by Show leaves this panel shown, so the "Out" trigger and the
-            // Update-driven move run on it; the final Hide happens in Update once the model
-            // arrives.
-            Show();
-            mAnimator.SetTrigger("Out");
-
-            m_RoleManage.PlayerAnimIdle();
-
-            // Set last; from here on clicks are ignored and Update starts moving m_RoleManage.
-            m_bIsMoveRoleMain = true;
+            CloseToMain();
         }
 
         #region 新写的
@@ -551,14 +556,47 @@
         }
         else if (_obj == btnClosePanel.gameObject)
         {
-            // Closes all four tips, whichever one was opened.
-            btnClosePanel.gameObject.SetActive(false);
-            objMagnetPanel.SetActive(false);
-            objSuperPanel.SetActive(false);
-            objDoublePointPanel.SetActive(false);
-            objDoubleCoinPanel.SetActive(false);
+            CloseTipPanels();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// 返回主界面：用于关闭按钮和返回键
+    /// </summary>
+    void CloseToMain()
+    {
+        // The main panel is fetched or created and shown before this panel starts its exit.
+        SEHMainPanel mp = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<SEHMainPanel>(null, null);
+        if (null != mp)
+        {
+            mp.Show();
+        }
+        Hide();
+        // Hide followed by Show leaves this panel shown, so the "Out" trigger and the
+        // Update-driven move run on it; the final Hide happens in Update once the model
+        // arrives.
+        Show();
+        mAnimator.SetTrigger("Out");
+
+        m_RoleManage.PlayerAnimIdle();
+
+        // Set last; from here on clicks and the back key are ignored and Update starts moving
+        // m_RoleManage.
+        m_bIsMoveRoleMain = true;
+    }
+
+    /// <summary>
+    /// 关闭说明panel：用于关闭说明按钮和返回键
+    /// </summary>
+    void CloseTipPanels()
+    {
+        // Closes all four tips, whichever one was opened.
+        btnClosePanel.gameObject.SetActive(false);
+        objMagnetPanel.SetActive(false);
+        objSuperPanel.SetActive(false);
+        objDoublePointPanel.SetActive(false);
+        objDoubleCoinPanel.SetActive(false);
     }
 
     /// <summary>
@@ -792,12 +830,17 @@
 
                     btnDoublePointPanel.gameObject.SetActive(false);
 
+                    // The back key must not skip the guided step.
+                    m_bIsGuiding = true;
+
                     break;
                 }
             case GuidePanelType.UpgradePanelClose:
                 {
                     btnClose.onClick += _vd;
 
+                    m_bIsGuiding = true;
+
                     break;
                 }
             default:
@@ -819,6 +862,9 @@
                     btnDoublePoint.onClick -= _vd;
 
                     btnDoublePointPanel.gameObject.SetActive(true);
+
+                    // The back key works again once the guide lets go of this panel.
+                    m_bIsGuiding = false;
 
                     break;
                 }
@@ -826,6 +872,8 @@
                 {
                     btnClose.onClick -= _vd;
 
+                    m_bIsGuiding = false;
+
                     break;
                 }
             default:
